When an ORDER_TRAY group arrives with notes between its tray segments (ORC, ODT, NTE, ODT, NTE), only the first ODT stretch and the notes right after it are read. The later ODT and NTE segments never reach the group, so tray instructions are silently missing from it. The group should take in all of them, in arrival order, and writing it out again should keep each note behind the ODT it followed. If the number of ODT or NTE entries is changed after reading, output goes back to all ODT, then all NTE. Messages already in that order must read and write exactly as today.

The parse method of this group makes three calls in a fixed sequence: one for ORC, one for the ODT array, one for the NTE array. Each call takes what it finds next on the stack, and after the NTE call the method ends. That fits a message in which every ODT comes before every NTE. It does not fit one in which a note sits directly behind the tray segment it comments on and another tray segment follows.

The array helper is defined elsewhere, but from its name and from the way the three calls rely on each other it probably pops consecutive segments with the given name and stops at the first different one. Under that reading, an ODT that follows an NTE is out of reach: the ODT call has already finished, and the NTE call stops in front of it. Nothing returns to ODT a second time.

Take a stack that yields ORC|OK, ODT|TRAY, NTE|1||late, ODT|GUEST, NTE|2||no salt. Under the present lines ODT ends with one entry, TRAY, and NTE with one entry, late. The strings for GUEST and no salt are still on the stack when the method returns, and the group gives no sign of it.

I know that the response class holds ORDER_TRAY as a non-repeating member for both 2.3 and 2.3.1, and that it asks CanConsume before using the group. A second tray group is therefore not going to pick up the remainder, and a bare ODT is an unlikely start for anything else in that response. What the response does with leftover strings still has to be checked, but the tray group is the natural owner of these segments and the right place to solve this.

The reading half is simple in outline. After the three calls I look at the top of the stack. If it is an ODT, I go round again with an ODT call and an NTE call, and repeat for as long as an ODT is next. Only ODT needs testing, because each round ends with an NTE call, which should leave no NTE on top. A note that comes before the first ODT also works: the first stretch then has zero ODT entries and one NTE, and the next round begins at the ODT.

Collecting everything into two arrays is not enough, though. GetER7 writes all ODT entries and then all NTE entries, so the example would come out as TRAY, GUEST, late, no salt. Both notes would then stand behind GUEST, and a receiver who reads a note as belonging to the segment before it would take the first one for the wrong tray. Filling the arrays without remembering the layout would replace missing data with misleading data.

So I keep the layout beside the arrays: a list of stretches, each holding a count of ODT entries and a count of the NTE entries that came right after them. For the example this is one and one, then one and one. The writer walks the stretches with a running index into each array and produces ORC, TRAY, late, GUEST, no salt. Counts are enough because the arrays themselves already hold the entries in arrival order.

I considered hanging the notes on each ODT entry, or offering a single mixed list in place of the two arrays. Either one changes the public shape of the group, and with it the data contract, for every consumer. Private counts leave ODT and NTE as the same two members with the same types, and code that only loops over them needs no change.

The arrays have public setters, so the remembered layout can go stale. Before using it, the writer adds up the counts and compares them with the current array lengths. If either total differs, it falls back to a single stretch covering all ODT and then all NTE, which is the present output order. That check also keeps the running index inside the arrays. A caller who swaps in another array of the same length keeps the received positions, which seems the sensible reading of replacing entries one for one.

The layout field carries no DataMember, so it does not travel through data contract serialization. A group restored that way has a null layout and writes in the plain order, as does a group built by hand. I accept that: adding a member to the contract would alter a stored format for the sake of an uncommon layout. The null case needs no separate branch, since it ends in the same single stretch.

Messages in the usual order must not shift at all. For ORC, ODT, ODT, NTE the three calls run as they do now, the top of the stack is then not an ODT, and the extra reading never starts. The arrays are the very objects the helper returned, null or empty as before. The writer sees one stretch of two and one, and emits the same four segments. Entries whose own GetER7 gives an empty string are still skipped, and the carriage-return join stays as it is.

The loop relies on the helper actually removing the ODT it is offered. I expect that it does, but for a version that does not know the segment it might return nothing and leave the stack alone, and the loop would then never end. I compare the stack count before and after each round and stop when nothing was taken. If that happens in the first extra round, the method leaves ODT and NTE untouched, so a null does not quietly turn into an empty array.

The name test uses the same case-insensitive ordinal StartsWith that this class uses for segment names, so an ODT in lower case is treated alike at the start and in later rounds. The layout is also reset at every parse, so that counts from an earlier read cannot linger on a reused instance. The comments that describe the fixed order need rewording too, since parse order and output order are no longer always ORC, all ODT, all NTE.

A test should pin down the interleaved example: two entries in each array, an empty stack afterwards, and output segments in the order received. Further cases worth having are notes before the first ODT, an ORC with nothing after it, the usual order compared with today's output, and a group whose NTE array is lengthened after parsing, which must come out as all ODT followed by all NTE. An unrelated segment after the last note should still be on the stack when the group is done.

@@ -26,6 +26,7 @@
 
 		
 		/// <summary> Optional HL7 Field Array.  versions: { 2.3, 2.3.1 }. </summary>
+		/// <remarks> Holds every ODT of the group in the order received, also those that follow an NTE. </remarks>
 		[DataMember]
         [PropertyClassification("79 ODT", 79)]
 		[HL7Field(HL7Version.v23, 79, HL7Repeat.True, HL7Required.False, "ODT")]
@@ -38,6 +39,7 @@
 
 		
 		/// <summary> Optional HL7 Field Array.  versions: { 2.3, 2.3.1 }. </summary>
+		/// <remarks> Holds every NTE of the group in the order received, also those between two ODT segments. </remarks>
 		[DataMember]
         [PropertyClassification("4 NTE", 4)]
 		[HL7Field(HL7Version.v23, 4, HL7Repeat.True, HL7Required.False, "NTE")]
@@ -61,13 +63,19 @@
 		/// <param name="availableData">list of unparsed segment strings</param>
 		/// <param name="options">parser options</param>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
-			// ORC, then ODT, then NTE. Only ORC is marked required in this group.
+			// ORC, then the first ODT stretch, then the NTE stretch after it. Only ORC is marked
+			// required in this group.
 			this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
 			// Here ODT is optional, unlike the ORM_O01 and OMD_O01 groups. An empty result must
 			// not be treated as an error.
 			this.ODT = this.PopSegmentParseAndCheckRequiredArray<ODT>(availableData, options, "ODT");
 			// NTE is also optional and repeats.
 			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+			// Notes may stand between the ODT segments. An ODT that is next here still belongs to
+			// this group.
+			this.segmentRuns = null;
+			if (NextIsODT(availableData))
+				this.ConsumeLaterRuns(availableData, options);
 		}
 
 		/// <summary> Used to check class against HL7 version to see if this class supports this required data segment. </summary>
@@ -87,6 +95,45 @@
 			return false;
 		}
 
+		/// <summary> Reads the ODT and NTE segments that follow the first NTE stretch and remembers their layout. </summary>
+		/// <param name="availableData">list of unparsed segment strings</param>
+		/// <param name="options">parser options</param>
+		private void ConsumeLaterRuns(Stack<string> availableData, HL7ParserOptions options) {
+			var allODT = new List<ODT>();
+			var allNTE = new List<NTE>();
+			var runs = new List<TrayRun>();
+			runs.Add(AppendRun(allODT, this.ODT, allNTE, this.NTE));
+			while (NextIsODT(availableData)) {
+				int countBefore = availableData.Count;
+				ODT[] moreODT = this.PopSegmentParseAndCheckRequiredArray<ODT>(availableData, options, "ODT");
+				NTE[] moreNTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+				// Nothing was taken, so another round would not get any further.
+				if (availableData.Count == countBefore)
+					break;
+				runs.Add(AppendRun(allODT, moreODT, allNTE, moreNTE));
+			}
+			if (runs.Count < 2)
+				return;
+			this.ODT = allODT.ToArray();
+			this.NTE = allNTE.ToArray();
+			this.segmentRuns = runs;
+		}
+
+		/// <summary> Appends one stretch of segments to the collected lists and returns its counts. </summary>
+		private static TrayRun AppendRun(List<ODT> allODT, ODT[] newODT, List<NTE> allNTE, NTE[] newNTE) {
+			if (newODT != null) { allODT.AddRange(newODT); }
+			if (newNTE != null) { allNTE.AddRange(newNTE); }
+			return new TrayRun {
+				OdtCount = newODT == null ? 0 : newODT.Length,
+				NteCount = newNTE == null ? 0 : newNTE.Length
+			};
+		}
+
+		/// <summary> true when the next unparsed segment is an ODT </summary>
+		private static bool NextIsODT(Stack<string> availableData) {
+			return availableData.Count > 0 && availableData.Peek().StartsWith("ODT", System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion Ctor helpers
 		#region Segment/Field detection binding helpers
 
@@ -97,6 +144,15 @@
 
 		/// <summary> map for which fields are required in which versions of HL7. </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		/// <summary> Counts of a stretch of ODT segments and of the NTE segments right after it. </summary>
+		private sealed class TrayRun {
+			public int OdtCount;
+			public int NteCount;
+		}
+
+		/// <summary> Layout of the ODT and NTE segments as read. Null unless an ODT followed an NTE. </summary>
+		private List<TrayRun> segmentRuns;
 
 		#endregion
 
@@ -111,29 +167,49 @@
 		static ORDER_TRAY_ORD_O02() { SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_TRAY_ORD_O02)); }
 
 		#region Serialization
+		/// <summary> Layout for the output: as read while the counts still fit, else all ODT and then all NTE. </summary>
+		private List<TrayRun> GetRunsToWrite()
+		{
+			int odtTotal = this.ODT == null ? 0 : this.ODT.Length;
+			int nteTotal = this.NTE == null ? 0 : this.NTE.Length;
+			if (this.segmentRuns != null)
+			{
+				int odtRead = 0;
+				int nteRead = 0;
+				foreach (var run in this.segmentRuns)
+				{
+					odtRead += run.OdtCount;
+					nteRead += run.NteCount;
+				}
+				if (odtRead == odtTotal && nteRead == nteTotal) { return this.segmentRuns; }
+			}
+			return new List<TrayRun> { new TrayRun { OdtCount = odtTotal, NteCount = nteTotal } };
+		}
+
 		/// <summary> Serializes this object to original HL7 format - most often for sending to a destination </summary>
 		/// <param name="options">options object will determine version of HL7 to support in the output - </param>
 		/// <returns> ER7 Encoded String of this object </returns>
 		public override string GetER7(HL7ParserOptions options) 
 		{
-			// Output order matches parse order: ORC, ODT entries, then NTE entries.
+			// ORC comes first, then ODT and NTE entries in the layout given by GetRunsToWrite.
 			var s = new List<string>();
 			if (this.ORC != null)
 			{
 				var o = this.ORC.GetER7(options);
 				if (!string.IsNullOrEmpty(o)) { s.Add(o); }
 			}
-			if (this.ODT != null && this.ODT.Length > 0) { 
-				for (int i = 0; i < ODT.Length; i++)
+			int nextODT = 0;
+			int nextNTE = 0;
+			foreach (var run in this.GetRunsToWrite())
+			{
+				for (int i = 0; i < run.OdtCount; i++)
 				{
-					var o = this.ODT[i].GetER7(options);
+					var o = this.ODT[nextODT++].GetER7(options);
 					if (!string.IsNullOrEmpty(o)) { s.Add(o); }
 				}
-			}
-			if (this.NTE != null && this.NTE.Length > 0) { 
-				for (int i = 0; i < NTE.Length; i++)
+				for (int i = 0; i < run.NteCount; i++)
 				{
-					var o = this.NTE[i].GetER7(options);
+					var o = this.NTE[nextNTE++].GetER7(options);
 					if (!string.IsNullOrEmpty(o)) { s.Add(o); }
 				}
 			}
